The worker offer can say whether the current user holds a workflow work item for it, but not how many. The lookup already arrives at a number of items, then reduces it to yes or no and drops it. Callers that want to show or act on the amount need that count from the record itself. The existing yes/no answer must stay the same.

In isWorkflowItemAssignedToCurrentUserImpl the present code calls Workflow.internalFindWorkItemsForCurrentUser for this record, peeks the first element of the returned container, turns it into a List and sets ret_182 to groups_7.elements() > 0. The size of that list is the very number a caller would want, yet it lives only inside the comparison. Anyone who needs it has to repeat the container unpacking, including the knowledge that the useful part sits in position 1.

I want the lookup in one place, with the count as its result and the yes/no answer derived from it. So I move those statements into a public method, numberOfWorkflowItemsAssignedToCurrentUser, and let the Impl method compare its result with zero. Copying the lookup into a second method would be a smaller disturbance, but then the count and the boolean could drift apart if the container layout ever changes. Changing the existing method to return a number is not an option, because the helper returns the Impl result as it is and its callers expect a boolean.

The new method deliberately has no pre or post handlers. Routing it through handlers as its neighbour does would probably need new entries in RALRANORWorkerOfferCoCHelper, which is more than this need justifies. The consequence should be stated plainly: the dif handler can still replace the boolean, and the count does not reflect that. A direct call to the count also writes no trace events and enters no publisher scope of its own. Calls that come through the Impl method still run the lookup at the same point, after die and before dif. The summary on the new method says that handlers do not run, and the description at the top of the class needs to mention the count as well.

With a list of three elements, the present line evaluates 3 > 0 and gives true, and the 3 is lost. Afterwards the new method returns 3 and the Impl method still gives true. With a list of zero elements, the present line gives false; afterwards the count is 0 and the boolean is still false. The initial assignment of ContainerHelper.connull to workItem_9 disappears, which has no effect because the value is overwritten before anything reads it. If the lookup or the unpacking throws, the exception still passes through the Impl method as it does now.

A test should pin down the count for a user with no items, with one and with several, and check that the boolean equals count > 0 when no handler is set. One more case should set a post handler that forces false and confirm that the count keeps its value. I am taking each list element to be one work item, as the present comparison implies; that still has to be checked against what Workflow puts in the container.

@@ -1,7 +1,8 @@
 /*
  * Adds workflow lookups to the RALRANORWorkerOffer record. Two methods read the Name of a workflow
  * tracking entry for this record, one reports whether the current user holds a work item for it,
- * and one is a static entry point for getApplicationRelatedToWorker. Each Impl method writes enter
+ * one counts those work items without an Impl method or handlers, and one is a static entry point
+ * for getApplicationRelatedToWorker. Each Impl method writes enter
  * and exit trace events, enters a publisher scope, runs an optional pre handler, computes its
  * result, lets an optional post handler replace that result, and then leaves the scope and
  * disposes its table buffers in finally. The public wrappers call the Impl method directly when
@@ -345,17 +346,9 @@
                         die(xPrePostArgs_341);
                     }
                 }
-                // Starts as the empty container; it is overwritten below with the container found
-                // in the lookup result.
-                System.Object[] workItem_9 = ContainerHelper.connull;
-                System.Object[] workItems_9 = Workflow.internalFindWorkItemsForCurrentUser(this);
-                // qpeek reads position 1, the first element of the X++ container. That element is
-                // itself a container, which List.create turns into a List.
-                workItem_9 = CastHelper.ObjectToContainer(PredefinedFunctions.qpeek(workItems_9, 1));
-                List groups_7 = List.create(workItem_9);
-                // The result is true only if the rebuilt list has one or more elements; a list
-                // with zero elements gives false.
-                ret_182 = groups_7.elements() > 0;
+                // The result is true only if one or more work items are counted; a count of zero
+                // gives false.
+                ret_182 = numberOfWorkflowItemsAssignedToCurrentUser() > 0;
                 if (dif != null)
                 {
                     // The dif handler may change the boolean result. Its return value is converted
@@ -378,6 +371,22 @@
         }
 
         /// <summary>
+        /// Counts the workflow work items the current user holds for this record, according to
+        /// Workflow.internalFindWorkItemsForCurrentUser. No pre or post handlers run here, so a
+        /// handler that replaces the result of isWorkflowItemAssignedToCurrentUser does not
+        /// affect the count.
+        /// </summary>
+        public System.Int32 numberOfWorkflowItemsAssignedToCurrentUser()
+        {
+            System.Object[] workItems_9 = Workflow.internalFindWorkItemsForCurrentUser(this);
+            // qpeek reads position 1, the first element of the X++ container. That element is
+            // itself a container, which List.create turns into a List.
+            System.Object[] workItem_9 = CastHelper.ObjectToContainer(PredefinedFunctions.qpeek(workItems_9, 1));
+            List groups_7 = List.create(workItem_9);
+            return groups_7.elements();
+        }
+
+        /// <summary>
         /// Static dispatcher for getApplicationRelatedToWorker. With no registered helper entries,
         /// it calls the Impl method with _worker. Otherwise it calls ftc with null in place of an
         /// instance, because there is no this in a static method.
